Several answers in the RealGold responses arrive as "1"/"0" strings: whether more in-transit records exist, whether a cancellation or a pending order needs a password, and whether the gold contract or the risk assessment has expired. Anyone using them has to know the magic value and compare strings by hand, and has to pair each expiry flag with its own popup text. Let the responses answer these questions directly as true or false, and supply the expiry tips that should be shown, contract first. The existing string members must keep their names and values.

The response classes are plain carriers: each member is a property with a getter and a setter, filled from the server's reply. That suits texts and page addresses, but a handful of these members are really yes/no answers. MoreFlag, the two PassFlag members, isShowProtocolExpiredTips and isShowRiskExpiredTips all hold a digit that somebody has to interpret before it means anything.

Today that interpretation happens outside the response. The view model compares MoreFlag with "1" before it deals with further records, and compares the PassFlag of the repeal response with "1" as well. The meaning of the digit is a property of the reply, so the reply's own class is the natural place to state it. The two expiry flags even spell the convention out in their comments, 1 for expired and 0 for not expired, yet nothing in the class acts on it.

The expiry pair has a second awkwardness. Each flag has its own text beside it, ProtocolExpiredTips and RiskExpiredTips, and the two names are close enough to be crossed by accident. A screen that wants to warn the customer must test two flags, choose the matching text each time, and decide what to do if both apply. I want the trade response to hand over the texts that are due, so that this pairing is written once.

I keep every string member exactly as it is and place boolean read-only properties next to them. Changing MoreFlag itself to a bool would look tidier, but it would break the existing comparisons with "1" and could upset the conversion from the server's text. A computed property with no setter stores nothing, so it always follows the current string, including when the string is assigned again later.

The comparison itself goes into one small internal helper, RealGoldResponseFlag, whose IsOn method returns true only for the exact value "1". Five separate literals would also work, but then the convention would be repeated in four classes. I keep the helper internal because it is a detail of how these responses read their flags, not something the views need. A common base class would be a heavier answer, since the flags differ from one response to the next and only the way of reading them is shared.

The strictness is deliberate. I do not trim, and I do not accept "true" or any nonzero number, because the comparison with "1" already in use is just as strict, and a looser reading could make the new answer disagree with the old one for the same reply. A null flag, which is what an absent field probably leaves behind, compares as false without throwing. So does an empty string, and so does "0".

On naming, HasMore says what MoreFlag means. For the password flag I use NeedPassword in both the repeal response and the pending order response. The comment on the pending order's PassFlag calls it the password flag, while the one in the repeal response only says trade information. Since the member name is the same and the view model tests it against "1", I take it to carry the same meaning, though that is an inference worth checking against the service description.

For the expiry tips I choose a method, GetExpiredTips, over a property. It builds a new list on each call, and a method makes that plain. It also keeps a collection-valued member without a setter out of the class, which some serializers treat specially by trying to fill the collection. The boolean properties do not raise that concern, because they have no setter and are not collections. If one of these responses were ever written back out as JSON, some serializers would include the new booleans; these are reply classes, so that is probably not done, but it deserves a quick check.

Take a trade response with isShowProtocolExpiredTips "1", ProtocolExpiredTips "A", isShowRiskExpiredTips "0" and RiskExpiredTips "B". At present the class offers four strings and the caller must work out that only "A" is due. With the new members IsProtocolExpired is true, IsRiskExpired is false and GetExpiredTips returns a list holding just "A". If the second flag is "1" too, the list is "A" followed by "B", the same order in which the members are declared.

One edge case needs a decision: a flag that is "1" while its text is null or empty. I leave the boolean true, because the contract or assessment really is reported as expired, but I keep the blank text out of the list, since an empty popup helps nobody. The consequence is that an empty list means there is nothing to show, not that nothing has expired. A caller that wants to block trading should therefore ask the booleans, not count the tips. When neither flag is set the method returns an empty list and never null, so it can be looped over without a check.

A second example is the in-transit response. With MoreFlag "1", HasMore is true; with "0", or with the flag never set, it is false. Those are the results the existing comparison with "1" gives, so the view model can move over whenever convenient and nothing forces it to. I do not tie HasMore to MorePage being filled, because that would make it answer something other than what the server's flag says.

Tests should pin the flag reading with "1", "0", an empty string, null and something like "1 " with a trailing space, where only the first gives true. For the trade response they should cover neither flag, each flag alone, both together in the stated order, and a set flag with an empty text. One more test should deserialize a reply through the usual helper and confirm that the string members still arrive as before while the new answers agree with them.

@@ -3,6 +3,27 @@
 namespace CustomerTradingSystem.RealGold.ViewModels
 {
     /// <summary>
+    /// 回复类中1/0标识的统一判断
+    /// </summary>
+    internal static class RealGoldResponseFlag
+    {
+        /// <summary>
+        /// 标识为真时的值
+        /// </summary>
+        private const string On = "1";
+
+        /// <summary>
+        /// 标识是否为真，只有值为1时为真，空值和其他值都为假
+        /// </summary>
+        /// <param name="flag">标识的值</param>
+        /// <returns>是否为真</returns>
+        public static bool IsOn(string flag)
+        {
+            return flag == On;
+        }
+    }
+
+    /// <summary>
     /// RealGoldAccountResponse的回复类
     /// </summary>
     public class RealGoldAccountResponse
@@ -213,6 +234,14 @@
         public string MoreFlag { get; set; }
 
         /// <summary>
+        /// 是否还有更多数据（MoreFlag为1）
+        /// </summary>
+        public bool HasMore
+        {
+            get { return RealGoldResponseFlag.IsOn(MoreFlag); }
+        }
+
+        /// <summary>
         /// 更多页面
         /// </summary>
         public string MorePage { get; set; }
@@ -279,6 +308,14 @@
         /// 交易信息
         /// </summary>
         public string PassFlag { get; set; }
+
+        /// <summary>
+        /// 撤单是否需要输入密码（PassFlag为1）
+        /// </summary>
+        public bool NeedPassword
+        {
+            get { return RealGoldResponseFlag.IsOn(PassFlag); }
+        }
 
         /// <summary>
         /// 确认信息
@@ -449,6 +486,14 @@
         public string isShowProtocolExpiredTips { get; set; }
 
         /// <summary>
+        /// 黄金合约是否已过期（isShowProtocolExpiredTips为1）
+        /// </summary>
+        public bool IsProtocolExpired
+        {
+            get { return RealGoldResponseFlag.IsOn(isShowProtocolExpiredTips); }
+        }
+
+        /// <summary>
         /// 弹窗提示内容
         /// </summary>
         public string ProtocolExpiredTips { get; set; }
@@ -459,11 +504,39 @@
         public string isShowRiskExpiredTips { get; set; }
 
         /// <summary>
+        /// 风险测评是否已过期（isShowRiskExpiredTips为1）
+        /// </summary>
+        public bool IsRiskExpired
+        {
+            get { return RealGoldResponseFlag.IsOn(isShowRiskExpiredTips); }
+        }
+
+        /// <summary>
         /// 弹窗提示内容(未变风险测评)
         /// </summary>
         public string RiskExpiredTips { get; set; }
 
         /// <summary>
+        /// 需要弹窗显示的过期提示，先合约后风险测评，没有则为空列表
+        /// </summary>
+        public List<string> GetExpiredTips()
+        {
+            List<string> tips = new List<string>();
+
+            if (IsProtocolExpired && !string.IsNullOrEmpty(ProtocolExpiredTips))
+            {
+                tips.Add(ProtocolExpiredTips);
+            }
+
+            if (IsRiskExpired && !string.IsNullOrEmpty(RiskExpiredTips))
+            {
+                tips.Add(RiskExpiredTips);
+            }
+
+            return tips;
+        }
+
+        /// <summary>
         /// 交易账户信息
         /// </summary>
         public List<CustomerTradingSystem.RealGold.Models.RealGoldTradeProduct> ProductIcoll { get; set; }
@@ -575,6 +648,14 @@
         /// 挂单密码标识
         /// </summary>
         public string PassFlag { get; set; }
+
+        /// <summary>
+        /// 挂单是否需要输入密码（PassFlag为1）
+        /// </summary>
+        public bool NeedPassword
+        {
+            get { return RealGoldResponseFlag.IsOn(PassFlag); }
+        }
     }
 
     /// <summary>
